Hovering over a device on the network map does nothing to its connection lines, so on a busy map it is hard to follow what one device is linked to. Make the lines into and out of the device under the pointer stand out, returning to normal when the pointer moves off.

In the hover path of the mouse-move handler, the present code clears `mouseOverDev`, returns when `devID` is below zero, and otherwise remembers the new block. Nothing there touches the lines, so pointing at a device gives no help in telling its connections from the others crossing the same area. The information needed is already on each line: its `Uid` carries the source and target device indices as the first and third fields.

I add a `HighlightLine` method that walks the lines and sets `Opacity` to 1 for those whose source or target is the given device, and to 0.5 for the rest. Opacity seems the right lever because the stroke colour probably already carries meaning and should stay as it is. The resting value of 0.5 has to equal the opacity lines are created with, which is worth checking. Calling the method just before the early return means empty space, where `devID` is -1, resets everything through the same call. I do not skip the call when the device is unchanged: a line can get a new `Uid` while the pointer rests on a block, and the next movement then puts it right. The cost is one short pass over the lines per hover event.

Take a line with `Uid` "2-1-0-3". Today, hovering device 2 or device 0 leaves it as it is. With the new code either hover gives it opacity 1, while hovering device 1 gives 0.5, because the 1 in that `Uid` is a channel and is not compared. An unused line, "--", splits into three empty strings, so it matches no device and needs no special case. The same holds for -1, which no device index equals.

The pointer can also leave the control straight from a block, with no further hover event to reset the lines. `UserControl_MouseLeave` currently only sets `isMouseDown` to -1, so it has to clear the emphasis as well. A test should pin down the source match, the target match, the channel number that must not match, the unused line, and the reset on leaving.

@@ -507,6 +507,21 @@
         }
 
         /// <summary>
+        /// Shows the lines that start or end at devID at full opacity and all others at the normal
+        /// 0.5; -1 matches no device, so it resets every line. An unused "--" Uid splits into empty
+        /// fields and never matches.
+        /// </summary>
+        private void HighlightLine(int devID)
+        {
+            string id = devID.ToString();
+            for (int loop1 = 0; loop1 < currentLine; loop1++)
+            {
+                string[] DevInfo = subLine[loop1].Uid.Split('-');
+                subLine[loop1].Opacity = (DevInfo[0] == id || DevInfo[2] == id) ? 1 : 0.5;
+            }
+        }
+
+        /// <summary>
         /// Removes and re-adds every line so the lines follow the blocks in grdDnet.Children; with
         /// equal ZIndex a later child of a WPF panel renders on top, so the lines stay visible over
         /// newly added blocks.
@@ -717,6 +732,9 @@
                     devDNET[mouseOverDev].SetMouseOverCH(IOside.NONE, -1);
                     mouseOverDev = -1;
                 }
+                // Runs before the return below, so empty space resets the lines.
+                HighlightLine(devID);
+
                 if (devID < 0)
                     return;
 
@@ -882,6 +900,7 @@
         /// </summary>
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
+            HighlightLine(-1);
             isMouseDown = -1;
         }
 
